On forced turns, dealt cards that meet forced ones come out wrong. If a forced player card is an auto card and the inner deal also dealt it, it lands in the hand twice and can crowd out another card. A dealt enemy card is thrown away for a forced copy even when no enemy is alive to own that copy. Cards pushed out of the hand still count as dealt once per quest or combat, so players lose them unseen. Each forced card should appear once, nothing should vanish without a replacement, and only cards actually in the hand should be used up.

A forced deal has to reconcile two sources of cards: what the inner function dealt and what the forced lists demand. The present code gets the simple case right, where a dealt non-auto card shares an id with a forced card and quietly gives way. Three neighbouring cases go wrong, and all of them come from the same weakness: the code does not follow what happens to a dealt card once forcing has touched it.

The first case is auto cards. The sorting loop tests `IsAuto` before it looks at the id, so a dealt auto card goes into `liveAuto` even when the same card is in `forcedIds`. The comment above the id set says that a dealt copy of any forced card is dropped from either hand, and this branch breaks that promise. The later loop then adds the auto cards to the player hand as long as it holds fewer than three cards.

Take a dealt hand of auto card X and ordinary card B, with X forced. Under the present lines `liveAuto` holds X and `extraPlayer` holds B. The target is the larger of 2 dealt cards and 1 forced plus 1 auto, so 2. The forced X takes one place and the dealt X is counted for the other, so the hand becomes X and X, and B has no room. With the copy skipped, `liveAuto` is empty, the target is still 2 because two cards were dealt, and the hand becomes X and B.

That example also shows why I fix this during sorting and do not strip duplicates at the end. The count of auto cards feeds the target and reserves room, so a late clean-up would remove the second X but would not bring B back. Skipping the copy before anything is counted settles the duplicate and the lost card together. The new rule is simply that the id test comes first, and only cards that survive it are divided into auto and extra.

The second case concerns enemy cards with nobody to own them. `forcedIds` takes every id from `forcedEnemy` without asking whether those cards can be placed. Further down, `enemyTarget` is zero when no enemy lives, and the comment there says that only dealt enemy cards remain. Yet the loop that adds those dealt cards still rejects any id in `forcedIds`. With no living enemy, a dealt enemy card E and E in the forced list, the enemy hand comes out empty: the dealt copy makes way for a forced copy that never arrives.

An inner deal probably seldom produces enemy cards when every enemy is down, so this is a narrow case. Still, the code has a branch for it and states what should happen, and the result contradicts the statement. I want the set to hold only forced cards that can enter a hand. To do that the list of living enemies has to exist before the set is filled, so I gather it earlier, in a small helper with the same three conditions: not null, on the enemy side, alive. Its order is unchanged, which matters because forced cards are handed to owners by position in that list.

I considered splitting the set into one for players and one for enemies while I am here. The pooling is a stated choice, though, and nothing in these three problems needs it changed. When an enemy is alive the pool has exactly the ids it has today.

The third case is the least visible and probably costs the most. `Merge` starts from the inner deal's once-per-quest or once-per-combat ids, copies all of them, and then appends flagged cards from the final hand. The inner deal probably lists the cards it has just dealt, since its result carries the same two lists that this method fills from its own hand. When forcing pushes one of those cards out, its id stays in the list, and the card counts as used although no one ever had it.

Suppose the inner deal gives P, Q and R, where R is once per quest and the returned list is just R's id, and a single forced card F that carries no limit takes a place. The target stays at 3, so one dealt card has to go; say it is R. Today the result holds F, P and Q, and its once-per-quest list still names R, so a later deal that respects the list will not offer R again. With the new lines R's id is left out and the list is empty, so R can still turn up on a later turn.

To know which ids to leave out, I collect the ids of every card in the inner deal's two hands and take away those still present in the combined hands. A dealt copy that gave way to the forced card of the same id is therefore not treated as pushed out, because that id is in the hand and really is used. Older ids in the lists, belonging to cards that were not dealt this time, are not in the collected set and keep both their place and their order.

I take this set just before slotting, and so before `EnemyHandGhostCap.Apply` gets hold of the enemy hand. What the cap does to a card is its own affair, and I do not want anything it changes to release a once-only id. Only the choice made by forcing should do that. Appending flagged cards still works from the final hand, as it does now.

One assumption remains. If an inner function deals a card again although its id is already in the list from an earlier turn, and forcing pushes that card out, the id is released. A dealer that honours the lists does not do that, and one that ignores them would deal the card again whatever I return, so I accept it. It is worth checking that the real inner deal does put its own new ids into the lists it returns; if it does not, leaving them out is harmless.

Callers will notice differences only on turns whose hand is rewritten. An auto card is no longer doubled, a dealt enemy card survives when its forced twin has no owner, and the two lists may be shorter than the inner deal's. Code that expects the returned lists always to contain everything the inner deal listed would need a look, but that expectation is the fault itself. The constructor and `Deal` keep their signatures.

Tests should pin each case by its values. A dealt auto X with B, and X forced, gives X once and B once. A dealt E with E forced and no living enemy keeps the dealt E. A once-per-quest card pushed out is missing from the returned list, while an older id that was not dealt this turn stays in it. I would add one more for a once-only card that is both dealt and forced, where its id must appear exactly once, and repeat the list checks for the once-per-combat side.

@@ -4,7 +4,9 @@
  * forced cards, leftover dealt cards and auto cards. The enemy hand gets forced cards owned
  * round-robin by living enemies, then leftover dealt enemy cards. Both hands are slotted together,
  * the enemy hand passes through the ghost cap with forced cards marked, and the once-per-quest and
- * once-per-combat lists gain the new ids.
+ * once-per-combat lists gain the new ids. A dealt copy of a forced card gives way to the forced one.
+ * Dealt cards that forcing pushes out of the hand are left out of both lists, because nobody ever
+ * held them.
  */
 using System;
 using System.Collections.Generic;
@@ -60,26 +62,35 @@
 
             // Without a request source the seed comes from the turn, so turn 2 always seeds 79.
             IRandomSource rng = request.Rng ?? new SeededRandomSource(request.Turn * 31 + 17);
+            // A forced enemy card needs a living owner, so the living enemies decide which forced
+            // cards can enter a hand at all.
+            List<CombatantSnapshot> enemies = LivingEnemies(request.Combatants);
             // Ids from both forced lists are pooled, so a dealt copy of any forced card is dropped
-            // from either hand.
+            // from either hand. Forced enemy cards without an owner stay out of the pool; otherwise
+            // their dealt copies would vanish with nothing to replace them.
             var forcedIds = new HashSet<string>(StringComparer.Ordinal);
             foreach (VoteCardDefinition d in forcedPlayer) forcedIds.Add(d.Id);
-            foreach (VoteCardDefinition d in forcedEnemy) forcedIds.Add(d.Id);
+            if (enemies.Count > 0)
+            {
+                foreach (VoteCardDefinition d in forcedEnemy) forcedIds.Add(d.Id);
+            }
 
             var filteredPlayer = new List<DealtCard>(baseDeal.PlayerCards);
             var liveAuto = new List<DealtCard>();
             var extraPlayer = new List<DealtCard>();
-            // Auto cards are set aside whatever their id; non-auto cards matching a forced id are
-            // dropped.
+            // Cards matching a forced id are dropped first, auto or not, so that a forced auto card
+            // is not joined by its own dealt copy. The rest are split into auto cards and extras.
             foreach (DealtCard c in filteredPlayer)
             {
+                if (forcedIds.Contains(c.Def.Id)) continue;
                 if (c.IsAuto) liveAuto.Add(c);
-                else if (!forcedIds.Contains(c.Def.Id)) extraPlayer.Add(c);
-            }
-
-            // The hand never exceeds 3 and never shrinks below the inner deal. Example: 3 dealt
-            // cards (1 auto, 2 others) and 2 forced cards give target 3, filled with 2 forced
-            // cards, 0 extras and 1 auto card.
+                else extraPlayer.Add(c);
+            }
+
+            // The hand never exceeds 3, and the target never falls below the inner deal's count up
+            // to that cap. Example: 3 dealt cards (1 auto, 2 others) and 2 forced cards with other
+            // ids give target 3, filled with 2 forced cards, 0 extras and 1 auto card. A dealt auto
+            // copy of a forced card is not in liveAuto, so it reserves no second place here.
             int target = Math.Min(3, Math.Max(filteredPlayer.Count,
                 forcedPlayer.Count + liveAuto.Count));
             var combinedPlayer = new List<DealtCard>();
@@ -104,10 +115,6 @@
                 if (combinedPlayer.Count >= 3) break;
                 combinedPlayer.Add(a);
             }
-
-            var enemies = new List<CombatantSnapshot>();
-            foreach (CombatantSnapshot c in request.Combatants)
-                if (c != null && c.Side == CombatSide.Enemy && c.IsAlive) enemies.Add(c);
 
             var filteredEnemy = new List<DealtCard>(baseDeal.EnemyCards);
             // With no living enemy nothing can own a forced card, so only dealt enemy cards
@@ -142,6 +149,10 @@
                 if (!forcedIds.Contains(c.Def.Id)) combinedEnemy.Add(c);
             }
 
+            // Taken before the ghost cap touches the enemy hand, so it names only the cards that
+            // forcing itself pushed out.
+            HashSet<string> displaced = DisplacedIds(baseDeal, combinedPlayer, combinedEnemy);
+
             // Slotting waits until both hands are final, because each slot number depends on both
             // hand sizes.
             var slottedPlayer = new List<DealtCard>(combinedPlayer.Count);
@@ -167,8 +178,8 @@
             ForcedHands++;
             // An explicit matchup id overrides the inner deal's.
             return new DealResult(handCards, matchupId ?? baseDeal.MatchupId,
-                Merge(baseDeal.OncePerQuestDealt, handCards, d => d.OncePerQuest),
-                Merge(baseDeal.OncePerCombatDealt, handCards, d => d.OncePerCombat));
+                Merge(baseDeal.OncePerQuestDealt, displaced, handCards, d => d.OncePerQuest),
+                Merge(baseDeal.OncePerCombatDealt, displaced, handCards, d => d.OncePerCombat));
         }
 
         private static IReadOnlyList<VoteCardDefinition> Side(
@@ -195,13 +206,50 @@
             return TargetPreselector.PickFor(def, side, actorId, all, rng);
         }
 
-        private static List<string> Merge(IReadOnlyList<string> dealt, List<DealtCard> hand,
-            Func<VoteCardDefinition, bool> flag)
-        {
-            // Keeps the inner deal's ids in order and appends each flagged hand card's id once; a
-            // null list starts empty.
+        /// <summary>
+        /// Living enemies in roster order; forced enemy cards are handed to owners by position in
+        /// this list.
+        /// </summary>
+        private static List<CombatantSnapshot> LivingEnemies(IReadOnlyList<CombatantSnapshot> all)
+        {
+            var living = new List<CombatantSnapshot>();
+            foreach (CombatantSnapshot c in all)
+                if (c != null && c.Side == CombatSide.Enemy && c.IsAlive) living.Add(c);
+            return living;
+        }
+
+        /// <summary>
+        /// Ids of cards the inner deal put in a hand that neither rewritten hand holds any more.
+        /// </summary>
+        private static HashSet<string> DisplacedIds(DealResult baseDeal,
+            List<DealtCard> player, List<DealtCard> enemy)
+        {
+            var displaced = new HashSet<string>(StringComparer.Ordinal);
+            foreach (DealtCard c in baseDeal.PlayerCards)
+                if (c.Def != null) displaced.Add(c.Def.Id);
+            foreach (DealtCard c in baseDeal.EnemyCards)
+                if (c.Def != null) displaced.Add(c.Def.Id);
+            // A dealt copy replaced by its forced twin is not displaced: the id is still in a hand,
+            // so the card really is used up.
+            foreach (DealtCard c in player)
+                if (c.Def != null) displaced.Remove(c.Def.Id);
+            foreach (DealtCard c in enemy)
+                if (c.Def != null) displaced.Remove(c.Def.Id);
+            return displaced;
+        }
+
+        private static List<string> Merge(IReadOnlyList<string> dealt, HashSet<string> displaced,
+            List<DealtCard> hand, Func<VoteCardDefinition, bool> flag)
+        {
+            // Keeps the inner deal's ids in order, except those of displaced cards, which must stay
+            // available for a later deal. Then appends each flagged hand card's id once; a null
+            // list starts empty.
             var ids = new List<string>();
-            if (dealt != null) ids.AddRange(dealt);
+            if (dealt != null)
+            {
+                foreach (string id in dealt)
+                    if (!displaced.Contains(id)) ids.Add(id);
+            }
             foreach (DealtCard c in hand)
                 if (c.Def != null && flag(c.Def) && !ids.Contains(c.Def.Id)) ids.Add(c.Def.Id);
             return ids;
